Text measurement only reports the outer extent of a line: its height, its width, or both. Nothing says where inside the line each glyph sits, so anyone who needs to place a caret from a pointer position, or cut text to a given width, has to repeat the italic, stretch and spacing rules or measure one prefix after another. We want the start position of every glyph, the insertion index nearest a horizontal position, and the number of leading glyphs that fit a width, all counted from the start of the range. These must agree with the widths reported today, which must not change.

The measuring code answers one kind of question: how big is this run of text. For italic fonts every glyph takes the same cell, which is the font size enlarged by the stretch only when the stretch exceeds 1. For other fonts the em widths are summed and the sum is scaled by size times stretch. Spacing then goes in once per gap. All of that ends up in a single total, and the positions passed through on the way are thrown away.

That is enough for laying out a whole line, but not for working inside one. To find which glyph a pointer is over, or how much of a string fits a box, a caller has two choices today. It can call GetWidth on growing ranges, which on the non-italic path sums the leading glyphs again for every prefix. Or it can copy the rules, including the easily missed one that an italic cell never shrinks below the font size.

What I want is one internal source of positions, with the three answers built on top of it. The natural quantity is the right edge of each glyph, measured from the start of the range. That value is also the width of the text up to and including that glyph, so it ties directly to what GetWidth already means. I call the private iterator GetRightEdges. GetOffsets, GetFittingCount and GetCaretIndex each walk it once.

For an italic font the edge of glyph i, counting from zero, is the cell times i + 1 plus the spacing times i. For other fonts it is the running em sum times the scale plus the spacing times the index. The first glyph gets no spacing, which agrees with GetWidth adding spacing only when the count is at least 2, and then count - 1 times.

The order of the arithmetic matters. I could scale each glyph's width and add up the scaled values, but that rounds differently from summing ems first and scaling the sum. If I keep the running sum in em and multiply it only when I yield, the last edge goes through the same steps as the existing width. A caller who passes the result of GetWidth as the limit should then get every glyph back, rather than losing the last one to a rounding difference, at least with ordinary non-negative spacing.

Take widths 0.5, 0.6 and 0.5 em at size 10, stretch 1.5 and spacing 2. The scale is 15, so today the only answer is the total, 24 plus 4, which is 28. Under the new code the right edges are 7.5, 18.5 and 28, and the offsets are 0, 9.5 and 20.5. A limit of 20 gives a fitting count of 2. A caret query at 12 gives 1, because 12 is past the middle of the first glyph at 3.75 but short of the middle of the second at 14.

The same settings on an italic font, with three glyphs, give a cell of 15. The width today is 45 plus 4, so 49. The edges become 15, 32 and 49, and the offsets 0, 17 and 34. With a stretch of 0.5 the italic cell stays at 10, while the non-italic scale drops to 5. That asymmetry already exists, and the new positions have to follow it rather than smooth it over.

Because of that, I do not want the cell rule written out yet again. The italic size and italic width methods each carry their own copy of the check for a stretch above 1, and GetOperativeHeightOfItalicFont holds the same rule. I make both of them, and the new iterator, take the cell from that height method. The product of size and stretch gets a small helper, GetScaleOfNormalFont, for the same reason. In both places the value is the one computed now, so the existing results stay as they are.

An alternative would be to derive GetWidth from the last right edge and have a single loop for everything. I decide against it. For an italic font with a range the present width needs only the range's Count and a multiplication, and walking every cell to reach the same number would be a loss. TextUtility forwards its width, height and size calls here and also measures a natural width with a null range, so I prefer to leave those signatures and their results alone.

For the fitting count, a glyph that ends exactly at the limit fits, so the loop stops only when an edge is strictly greater. Stopping at the first overflow also settles negative spacing. If the spacing pulls glyphs back by more than their own width, the edges can decrease, and a longer prefix might measure narrower than a shorter one. I read "fits" as meaning that every counted glyph ends within the limit, so the first one that does not ends the count. In that odd case passing the full width can give fewer glyphs than the text has, which I accept.

For the caret, the dividing line is the middle of each glyph. A position left of the middle belongs before the glyph, and the middle itself or anything to the right belongs after it. A negative position therefore gives 0 for glyphs of ordinary width, and a position beyond the end gives the number of glyphs. A point in a spacing gap is past the previous glyph's middle and before the next one's, so it lands between the two, which is what a user would expect from a click there.

All indices and positions count from the start of the range, not from the start of the whole sequence, because GetWidth with a range also measures just that part. A caller working with a range has to add its start itself. An empty text yields no edges, so the offsets are empty and both counts are 0. GetOffsets returns a filled list rather than a lazy sequence, so that reading it twice does not walk the glyphs twice.

One thing still has to be checked. GetCount trusts the range's Count without looking at the glyphs, while the non-italic edges come from whatever TextUtility.GetGlyphs returns. For a range inside the text the two probably agree. For a range that runs past the end, the last edge could carry fewer gaps than the width does. That would come from the existing treatment of such ranges, and I would rather not change it here, since it would alter widths callers get now.

A test should pin the two worked examples, then check for both font kinds that the last offset plus the last glyph's own advance matches GetWidth, with zero and non-zero spacing. It should cover a limit exactly on an edge, one just below it, and a limit smaller than the first glyph. For the caret it should check a point just left of a middle, the middle itself, a point in a gap, and points beyond both ends. A case with a range starting after the first glyph would fix the rule that counting begins at the range.

@@ -4,7 +4,9 @@
  * is the font size enlarged by the stretch only when the stretch exceeds 1. Other fonts sum each
  * glyph's em advance width and scale the sum by size times stretch. In both cases the font's
  * spacing is added once per gap between glyphs. TextUtility's measuring methods forward here, and
- * TextUtility.GetGlyphs slices the range for the non-italic path.
+ * TextUtility.GetGlyphs slices the range for the non-italic path. Positions inside the line (the
+ * start of each glyph, the caret index at a position, the number of glyphs that fit a width) all
+ * come from GetRightEdges, which follows the same rules as the width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace CyteNo.TrendX.VisualModel.Base2D
 {
     /// <summary>
-    /// フォントで描画されるテキストの寸法を求める機能を表します。
+    /// フォントで描画されるテキストの寸法と、行内の各文字の位置を求める機能を表します。
     /// </summary>
     internal static class FontUtility
     {
@@ -103,8 +105,85 @@
                 var count = GetCount(glyphs, range);
                 if (count >= 2)
                 {
+                    // n glyphs have n - 1 gaps. GetRightEdges places its gaps by the same rule, so
+                    // its last edge equals this width.
                     result += font.Spacing * (count - 1);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定フォント指定範囲の各文字の左端の位置を <see cref="Double"/> 型の値で返します。
+        /// </summary>
+        /// <param name="font">指定フォント。</param>
+        /// <param name="glyphs">指定文字列。</param>
+        /// <param name="range">指定範囲。</param>
+        /// <returns>範囲の先頭を 0 とする、各文字の左端の位置。</returns>
+        public static IList<double> GetOffsets(Font font, IEnumerable<Glyph> glyphs, GlyphRange? range)
+        {
+            var result = new List<double>();
+            var left = 0.0;
+            foreach (var right in GetRightEdges(font, glyphs, range))
+            {
+                result.Add(left);
+
+                // The next glyph starts one spacing after this one ends.
+                left = right + font.Spacing;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定フォント指定範囲の文字列のうち、指定幅に収まる先頭からの文字数を返します。
+        /// </summary>
+        /// <param name="font">指定フォント。</param>
+        /// <param name="glyphs">指定文字列。</param>
+        /// <param name="range">指定範囲。</param>
+        /// <param name="maxWidth">指定幅。</param>
+        /// <returns>指定幅に収まる文字数。</returns>
+        public static int GetFittingCount(Font font, IEnumerable<Glyph> glyphs, GlyphRange? range, double maxWidth)
+        {
+            var result = 0;
+            foreach (var right in GetRightEdges(font, glyphs, range))
+            {
+                // A glyph that ends exactly at the limit still fits.
+                if (right > maxWidth)
+                {
+                    break;
+                }
+
+                result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定フォント指定範囲の文字列で、指定位置に最も近い挿入位置を返します。
+        /// </summary>
+        /// <param name="font">指定フォント。</param>
+        /// <param name="glyphs">指定文字列。</param>
+        /// <param name="range">指定範囲。</param>
+        /// <param name="x">範囲の先頭を 0 とする水平位置。</param>
+        /// <returns>範囲の先頭から数えた挿入位置。0 以上、文字数以下。</returns>
+        public static int GetCaretIndex(Font font, IEnumerable<Glyph> glyphs, GlyphRange? range, double x)
+        {
+            var result = 0;
+            var left = 0.0;
+            foreach (var right in GetRightEdges(font, glyphs, range))
+            {
+                // The left half of a glyph belongs to the position before it. The middle and the
+                // right half belong to the position after it.
+                if (x < (left + right) / 2)
+                {
+                    break;
+                }
+
+                result++;
+                left = right + font.Spacing;
             }
 
             return result;
@@ -124,6 +203,45 @@
             return Enumerable.Count(glyphs);
         }
 
+        /// <summary>
+        /// Yields where each glyph of the range ends, measured from the start of the range. The
+        /// value for a glyph is the width of the text up to and including it, spacing included.
+        /// </summary>
+        private static IEnumerable<double> GetRightEdges(Font font, IEnumerable<Glyph> glyphs, GlyphRange? range)
+        {
+            if (font.Style.HasFlag(FontStyles.Italic))
+            {
+                var cell = GetOperativeHeightOfItalicFont(font);
+                var count = GetCount(glyphs, range);
+                for (var i = 0; i < count; i++)
+                {
+                    yield return cell * (i + 1) + font.Spacing * i;
+                }
+
+                yield break;
+            }
+
+            var scale = GetScaleOfNormalFont(font);
+            var width = 0.0;
+            var index = 0;
+            foreach (var glyph in TextUtility.GetGlyphs(glyphs, range))
+            {
+                // The em widths are summed first and scaled afterwards, as for the whole width, so
+                // that both round alike.
+                width += glyph.Width;
+                yield return width * scale + font.Spacing * index;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The factor that turns an em width of a non-italic font into a drawn width.
+        /// </summary>
+        private static double GetScaleOfNormalFont(Font font)
+        {
+            return font.Size * font.ActualStretch;
+        }
+
         private static double GetOperativeHeightOfNormalFont(Font font)
         {
             return font.Size;
@@ -131,6 +249,7 @@
 
         private static double GetOperativeHeightOfItalicFont(Font font)
         {
+            // The cell of an italic glyph is square, so this is also the width of one glyph.
             // A stretch of 1 or less leaves the size as it is. Size 10 with stretch 1.5 gives 15,
             // and with stretch 0.5 gives 10.
             var result = font.Size;
@@ -147,12 +266,7 @@
         {
             // Every italic glyph counts as one cell of this width, whatever its own advance. Size
             // 10, stretch 1.5 and 3 glyphs give (45, 15) before spacing.
-            var width = font.Size;
-            var stretch = font.ActualStretch;
-            if (stretch > 1.0)
-            {
-                width *= stretch;
-            }
+            var width = GetOperativeHeightOfItalicFont(font);
 
             int count;
             if (range.HasValue)
@@ -180,19 +294,14 @@
             // Glyph widths are in em. For example, widths 0.5, 0.6 and 0.5 at size 10 and stretch
             // 1.5 give 1.6 × 15 = 24. Unlike the italic path, a stretch below 1 narrows the text
             // here.
-            width *= font.Size * font.ActualStretch;
+            width *= GetScaleOfNormalFont(font);
 
             return new Vector2(width, font.Size);
         }
 
         private static double GetOperativeWidthOfItalicFont(Font font, IEnumerable<Glyph> glyphs, GlyphRange? range)
         {
-            double result = font.Size;
-            var stretch = font.ActualStretch;
-            if (stretch > 1.0)
-            {
-                result *= stretch;
-            }
+            var result = GetOperativeHeightOfItalicFont(font);
 
             int count;
             if (range.HasValue)
@@ -220,7 +329,7 @@
 
             // This is the same formula as GetOperativeSizeOfNormalFont, so the width returned here
             // equals that method's X.
-            width *= font.Size * font.ActualStretch;
+            width *= GetScaleOfNormalFont(font);
 
             return width;
         }
